An entity method can currently end up with two non-value parameters under the same name, for example when a [Param] name repeats another parameter's own name, or when two parameters carry the same [Param] name. Mapping accepts this without complaint, and the signature then lists the name twice. Such a method can never be matched to input cleanly, so it should be rejected while mapping with a clear message. Code that consumes an entity method also has no way to find an argument by its mapped name, or to get the value argument, without scanning the array itself. That lookup should be provided here.

The class turns a reflected method into an array of ArgumentInfo objects, one per parameter, each shaped by an optional [Param] attribute. CreateArgumentInfo applies a custom name when SecurityHelper accepts it, sets the value and path flags, and rejects a second value argument and a path flag on a non-string parameter. After the conversion, BuildSignature gathers the names of every non-value argument, sorts them and joins them with MakeSignature. The signature is what ties a method to a set of incoming names; ParseHelper builds the other side of that comparison from a list of names using the same MakeSignature.

Nothing checks that the non-value names are distinct. The duplicate check covers only the value flag. A parameter named key with a [Param] whose Name is "id", next to a plain parameter named id, gives two arguments both called "id". BuildSignature then returns "id, id". Input built from distinct names can never produce that string, because a name list built from input names almost certainly holds each name once. So the method is silently unreachable, and the author gets no hint why. Two parameters with the same custom name hit the same problem. The cause is simply that names are only ever collected into a list, never into anything that notices a repeat.

I want this caught at mapping time, the same way a duplicated value parameter is: throw an EntityMappingException that names the colliding argument name and the method. The other checks in CreateArgumentInfo run one parameter at a time while ConvertAll builds the array. I could try to track names there, as m_hasValueArgument already does, but that would push more shared state into a per-parameter callback. Whether a name is taken depends on the whole set. I would rather run one pass over the finished m_arguments array, right after the conversion and before BuildSignature.

That pass also gives the second part of the task almost for free. While walking the array I record, in a dictionary, each non-value name and its position in Arguments, and I note the position of the value argument. The class can then answer by-name questions directly. I expose three things: a ValueArgument property that returns the flagged argument or null, IndexOfArgument that returns the position of a non-value argument or -1, and TryGetArgument in the usual out-parameter shape. The rest of the program probably resolves argument names against Arguments by scanning, so this gives it one place to ask. The existing Arguments, HasValueArgument and Signature members stay as they are.

The value argument is left out of the name index on purpose. It is already left out of the signature, and its value comes from somewhere other than a named input. Indexing it by name would let a lookup for its name succeed even though no input name ever maps to it. It would also make a value parameter that shares a name with an ordinary one count as a collision, when the signature itself is not ambiguous in that case. So IndexOfArgument only finds arguments that take part in the signature, and the value argument is reached through its own property.

For comparing names I use StringComparer.Ordinal. The names go through SecurityHelper.IsValidArgumentName or come straight from reflection, so they are identifiers. Ordinal comparison treats "Id" and "id" as different, which matches how the signature strings themselves are compared: two signatures that differ only in case are already different strings today. A case-insensitive dictionary would reject methods whose signatures are in fact distinct, so it would be stricter than the signature warrants.

BuildSignature now takes its names from the dictionary keys instead of scanning the array again. That keeps the signature and the lookup index from disagreeing about which arguments count. The keys are copied into a List and sorted with the same List.Sort call as before, so the ordering and the joined text stay the same. The only difference is that a duplicated name can no longer get that far.

Take a method with parameters b, a and a value-flagged v. Today Signature is "a, b" and HasValueArgument is true. Afterwards Signature is still "a, b" and HasValueArgument is still true. ValueArgument returns the ArgumentInfo for v, IndexOfArgument("a") is 1, IndexOfArgument("b") is 0, and IndexOfArgument("v") is -1 because v is the value argument. Now take the colliding case, Handle with key renamed to "id" plus a plain id. Today it maps and yields "id, id". Afterwards, constructing the EntityMethodInfo throws EntityMappingException with "Duplicated parameter name 'id' for entity handler method 'Handle'. Each non-value parameter must map to a distinct name".

A method with no parameters gives an empty index. Signature stays "", ValueArgument is null, and every lookup misses. Passing null to IndexOfArgument or TryGetArgument makes the dictionary throw ArgumentNullException. I document that rather than hide it, because a null name is a caller bug and not a lookup miss. Parameter names from reflection are probably always set for ordinary methods and constructors, so keying on arg.Name is safe for the types this class receives.

The order of the constructor matters. m_methodBase is still assigned first, because both CreateArgumentInfo and the new pass use its name in messages. The conversion comes next. The duplicate-value check still fires before the duplicate-name check, so an existing failure keeps its current message. The index is built after that, and the signature last. I update the constructor comments to say so. I also update the comment in CreateArgumentInfo about custom names: a valid custom name is now checked for uniqueness afterwards, and without that note the comment would read as if acceptance by SecurityHelper were the whole story.

Both subclasses, EntityHandlerInfo and EntityConstructorInfo, go through this constructor, so they pick up the check and the lookups without changes of their own. The message says "entity handler method" even when the method is a constructor. The duplicate-value message already words it that way, and I keep the two consistent rather than rewording an existing text. MakeSignature is untouched, so the caller that builds signatures from raw name lists gets exactly what it gets today.

Tests should cover the two collision shapes: a custom name clashing with another parameter's own name, and two parameters given the same custom name. Both should throw EntityMappingException. A value parameter sharing a name with a non-value one should map without error. Names differing only in case should map, with a signature such as "id, Id" under the current sort. For a normal method, the tests should fix the signature text, the positions IndexOfArgument returns, -1 for the value argument's name and for an unknown name, and TryGetArgument returning false with a null argument on a miss. ValueArgument should be checked both with and without a flagged parameter.

Finally, I update the file header so it describes the class as it will be: names must be unique among non-value parameters, and arguments can be looked up by their mapped name.

@@ -1,7 +1,8 @@
 /*
  * Describes a reflected method's parameters for entity mapping. Each parameter becomes an
  * ArgumentInfo shaped by an optional [Param] attribute, and at most one parameter may be marked as
- * the value. The sorted names of the other parameters form a signature string, which MakeSignature
+ * the value. The other parameters must map to distinct names; those names are indexed so arguments
+ * can be looked up by name, and their sorted list forms a signature string, which MakeSignature
  * can also build from any list of names.
  */
 using System;
@@ -18,6 +19,8 @@
         private MethodBase m_methodBase;
         private ArgumentInfo[] m_arguments;
         private bool m_hasValueArgument;
+        private Dictionary<string, int> m_argumentIndexes;
+        private int m_valueArgumentIndex = -1;
         protected string m_signature;
 
         /// <summary>
@@ -32,24 +35,46 @@
             m_methodBase = methodBase;
             ParameterInfo[] infos = methodBase.GetParameters();
             m_arguments = Array.ConvertAll(infos, info => CreateArgumentInfo(info));
-            // Runs last because it reads the finished m_arguments array.
+            // Both run after the conversion because they read the finished m_arguments array;
+            // the signature is built from the name index, so the index comes first.
+            IndexArguments();
             m_signature = BuildSignature();
         }
 
         /// <summary>
-        /// Collects the names of non-value arguments and sorts them, so the signature does not
+        /// Records the position of every non-value argument by name, and the position of the value
+        /// argument if there is one. Two non-value arguments with the same name (for example a
+        /// [Param] name that repeats another parameter's name) would make the signature ambiguous,
+        /// so they are rejected here. Names are compared ordinally, as signatures are.
+        /// </summary>
+        private void IndexArguments()
+        {
+            m_argumentIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            m_valueArgumentIndex = -1;
+            for (int i = 0; i < m_arguments.Length; i++)
+            {
+                ArgumentInfo arg = m_arguments[i];
+                if (arg.IsValue)
+                {
+                    m_valueArgumentIndex = i;
+                    continue;
+                }
+                if (m_argumentIndexes.ContainsKey(arg.Name))
+                {
+                    throw new EntityMappingException("Duplicated parameter name '{0}' for entity handler method '{1}'. Each non-value parameter must map to a distinct name",
+                        arg.Name, m_methodBase.Name);
+                }
+                m_argumentIndexes.Add(arg.Name, i);
+            }
+        }
+
+        /// <summary>
+        /// Takes the indexed names of non-value arguments and sorts them, so the signature does not
         /// depend on declaration order; e.g. parameters b, a and a value-flagged v give "a, b".
         /// </summary>
         private string BuildSignature()
         {
-            List<string> nonValueArguments = new List<string>();
-            foreach (ArgumentInfo arg in m_arguments)
-            {
-                if (!arg.IsValue)
-                {
-                    nonValueArguments.Add(arg.Name);
-                }
-            }
+            List<string> nonValueArguments = new List<string>(m_argumentIndexes.Keys);
             nonValueArguments.Sort();
             return MakeSignature(nonValueArguments);
         }
@@ -66,7 +91,8 @@
                 if (paramAttr.Name != null)
                 {
                     // A custom name is used only if SecurityHelper accepts it; otherwise mapping
-                    // fails instead of falling back to the parameter's own name.
+                    // fails instead of falling back to the parameter's own name. Uniqueness across
+                    // all parameters is checked once every parameter has been converted.
                     if (SecurityHelper.IsValidArgumentName(paramAttr.Name))
                     {
                         result.Name = paramAttr.Name;
@@ -109,6 +135,39 @@
         }
 
         /// <summary>
+        /// Gets the argument flagged as the value, or null when the method has none.
+        /// </summary>
+        public ArgumentInfo ValueArgument
+        {
+            get { return m_valueArgumentIndex >= 0 ? m_arguments[m_valueArgumentIndex] : default(ArgumentInfo); }
+        }
+
+        /// <summary>
+        /// Finds the position of the non-value argument with the given name, compared ordinally.
+        /// The value argument is not found by name, since it takes no part in the signature.
+        /// </summary>
+        /// <param name="name">The argument name; must not be null.</param>
+        /// <returns>The index into <see cref="Arguments"/>, or -1 if no non-value argument has that name.</returns>
+        public int IndexOfArgument(string name)
+        {
+            int index;
+            return m_argumentIndexes.TryGetValue(name, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Looks up the non-value argument with the given name, compared ordinally.
+        /// </summary>
+        /// <param name="name">The argument name; must not be null.</param>
+        /// <param name="argument">The argument found, or null if there is none.</param>
+        /// <returns>true if a non-value argument has that name; otherwise false.</returns>
+        public bool TryGetArgument(string name, out ArgumentInfo argument)
+        {
+            int index = IndexOfArgument(name);
+            argument = index >= 0 ? m_arguments[index] : default(ArgumentInfo);
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Gets the signature.
         /// </summary>
         /// <value>The signature.</value>
